The ALB learning delivery migration spells out the same column definitions over and over. The decimal precision appears on thirteen separate columns, the lengths of the two text key columns are written once for each table, and the parent table's name is repeated in the foreign key. A slip in any one copy would give mismatched precision or a foreign key that cannot be created. Each of these facts should be stated once in this file. The tables, columns, order, types, nullability and constraints the migration produces must stay exactly as they are.

This method builds two tables, and the second depends on the first in a way the code states only in a comment. The text key columns LearnRefNumber and AttributeName are declared in both, with maxLength 12 and maxLength 200, and the foreign key is only valid while those lengths agree. Today the agreement rests on two people, or one person on two occasions, typing the same numbers. Nothing ties the copies together, and the compiler accepts any mismatch.

The decimal columns have a similar problem on a larger scale. NumberValue in the first table and Period_1 to Period_12 in the second each carry their own "decimal(9,5)" literal, thirteen in all. That literal is an opaque string to the compiler, so a typo such as "decimal(9,2)" on Period_7 would build cleanly and produce one column that silently keeps fewer decimal places than its neighbours. In a block of twelve almost identical lines, that is the sort of difference a reviewer reads straight past.

The third repeated fact is the parent table's name. It appears once where the table is created and again as principalTable in the foreign key. If the two strings drifted apart, the migration would still compile and would only fail when it ran against a database. A private constant used in both positions removes that possibility at no cost, since a const string argument is the same value as the literal it replaces.

For the columns, I want small private static methods that take the ColumnsBuilder and return what table.Column returns. There is one for LearnRefNumber, one for AttributeName and one for the nullable decimal. The lambdas keep their anonymous objects with every property written out, because those property names are what the columns are called: no name argument is passed today and none will be passed by the helpers. The key selectors in the constraints also refer to properties such as x.LearnRefNumber, so the shape of the object has to survive.

That requirement is also why I am not generating Period_1 to Period_12 in a loop. A loop looks attractive for twelve numbered lines, but it cannot create properties on an anonymous type, and it would hide the column list that a reader of a migration most wants to see. A shared constant for the decimal type string alone would be another option. It would protect the precision, but nullable: true would still be repeated on every line, and nullability is part of the same definition. A helper covers both.

There is one trap worth recording next to the helpers. Calling table.Column registers a column on the table being built and hands back a builder for that one column. It would be wrong to call it once, keep the result in a local variable and assign it to several properties, because there would then be one column behind many names. Each property must therefore make its own helper call, and I put a comment there saying so. Column order is safe for the same reason: the object initialiser still evaluates its members from top to bottom, so the calls happen in the present sequence.

Taking Period_3 of the periodised table as an example, the present line calls Column with type "decimal(9,5)" and nullable true, and the column is named Period_3 after its property. Under the new line the helper makes the identical call, and the property is still Period_3, so the column that results is the same. For LearnRefNumber, both tables currently ask for a string of maxLength 12 that is not nullable, and afterwards both get exactly that from a single place. If someone later changed that 12 in only one table today, the keys would differ; with the helper, both sides move together.

I leave the plain integer columns as they are. UKPRN and AimSeqNumber are just table.Column<int>(nullable: false), with no length or precision to get wrong, so wrapping them would add a name without removing any risk. TextValue also has a maxLength of 200, but it is nullable and is not part of the key. Its length matching AttributeName is probably a coincidence, and tying the two together would assert a relationship that the code does not show.

The remark about decimal(9,5) having four integer digits and five fractional ones, with a maximum of 9999.99999, currently sits above the first table and speaks only of NumberValue. It applies equally to the twelve period columns, so it belongs with the decimal helper where the type is now written. The rest of that comment, about the nullable value columns, stays above the table because it describes that table specifically.

The helper signatures mention AddColumnOperation, ColumnsBuilder and OperationBuilder, which means two more namespaces from the Entity Framework Core library already in use. The class is partial, so the new private members share a scope with whatever its other parts declare. I prefix their names with Alb to keep collisions unlikely, though a build still has to confirm it. InitialCreate calls CreateAlbLearningDeliveryTables(migrationBuilder), and that method's name and parameter do not change, so the call site needs nothing.

The right check is equivalence. A test can run the migration's operations into a MigrationBuilder and look at the two create-table operations: their names, the ordered column names, and for each column its CLR type, store type, maximum length and nullability. It should also pin down the foreign key's principal table and the fact that the thirteen decimal columns are distinct operations, which guards the sharing trap above. Comparing the SQL script generated before and after would serve the same purpose, and the two should match exactly, because this migration may already have been applied to existing databases.

@@ -8,12 +8,37 @@
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace BELBEFEN.DC.ILR.DataStore.Access.Migrations.Rulebase
 {
     public partial class InitialCreate : Migration
     {
+        // Used both to create the table and to name it as the principal of the foreign key.
+        private const string AlbLearningDeliveryTable = "Rulebase_ALB_LearningDelivery";
+
+        // The two text key columns are shared by both tables, so that their lengths always match
+        // across the foreign key. Each call to these helpers registers a new column on the table
+        // being built, so every column needs its own call and a result must not be reused.
+        private static OperationBuilder<AddColumnOperation> AlbLearnRefNumberColumn(ColumnsBuilder table)
+        {
+            return table.Column<string>(maxLength: 12, nullable: false);
+        }
+
+        private static OperationBuilder<AddColumnOperation> AlbAttributeNameColumn(ColumnsBuilder table)
+        {
+            return table.Column<string>(maxLength: 200, nullable: false);
+        }
+
+        // decimal(9,5) has four integer digits and five fractional digits, so the largest value
+        // is 9999.99999.
+        private static OperationBuilder<AddColumnOperation> AlbDecimalColumn(ColumnsBuilder table)
+        {
+            return table.Column<decimal>(type: "decimal(9,5)", nullable: true);
+        }
+
         /// <summary>
         /// Adds create-table operations to the builder that is passed in. The database is changed
         /// only when the migration runs, so the order of these calls is the order in which the
@@ -23,16 +48,14 @@
         {
             // Only the four key columns are required, and every other column may be null.
             // DateValue, NumberValue, IntegerValue and TextValue can therefore each be left empty.
-            // As decimal(9,5), NumberValue has four integer digits and five fractional digits, so
-            // its largest value is 9999.99999.
             migrationBuilder.CreateTable(
-                name: "Rulebase_ALB_LearningDelivery",
+                name: AlbLearningDeliveryTable,
                 columns: table => new
                 {
                     UKPRN = table.Column<int>(nullable: false),
-                    LearnRefNumber = table.Column<string>(maxLength: 12, nullable: false),
+                    LearnRefNumber = AlbLearnRefNumberColumn(table),
                     AimSeqNumber = table.Column<int>(nullable: false),
-                    AttributeName = table.Column<string>(maxLength: 200, nullable: false),
+                    AttributeName = AlbAttributeNameColumn(table),
                     FundLineType = table.Column<string>(maxLength: 100, nullable: true),
                     SourceOfFunding = table.Column<int>(nullable: true),
                     FundModel = table.Column<int>(nullable: true),
@@ -42,7 +65,7 @@
                     OrgId3 = table.Column<int>(nullable: true),
                     StartDate = table.Column<DateTime>(nullable: true),
                     DateValue = table.Column<DateTime>(nullable: true),
-                    NumberValue = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
+                    NumberValue = AlbDecimalColumn(table),
                     IntegerValue = table.Column<int>(nullable: true),
                     TextValue = table.Column<string>(maxLength: 200, nullable: true),
                     Period_1 = table.Column<int>(nullable: true),
@@ -73,21 +96,21 @@
                 columns: table => new
                 {
                     UKPRN = table.Column<int>(nullable: false),
-                    LearnRefNumber = table.Column<string>(maxLength: 12, nullable: false),
+                    LearnRefNumber = AlbLearnRefNumberColumn(table),
                     AimSeqNumber = table.Column<int>(nullable: false),
-                    AttributeName = table.Column<string>(maxLength: 200, nullable: false),
-                    Period_1 = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
-                    Period_2 = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
-                    Period_3 = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
-                    Period_4 = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
-                    Period_5 = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
-                    Period_6 = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
-                    Period_7 = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
-                    Period_8 = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
-                    Period_9 = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
-                    Period_10 = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
-                    Period_11 = table.Column<decimal>(type: "decimal(9,5)", nullable: true),
-                    Period_12 = table.Column<decimal>(type: "decimal(9,5)", nullable: true)
+                    AttributeName = AlbAttributeNameColumn(table),
+                    Period_1 = AlbDecimalColumn(table),
+                    Period_2 = AlbDecimalColumn(table),
+                    Period_3 = AlbDecimalColumn(table),
+                    Period_4 = AlbDecimalColumn(table),
+                    Period_5 = AlbDecimalColumn(table),
+                    Period_6 = AlbDecimalColumn(table),
+                    Period_7 = AlbDecimalColumn(table),
+                    Period_8 = AlbDecimalColumn(table),
+                    Period_9 = AlbDecimalColumn(table),
+                    Period_10 = AlbDecimalColumn(table),
+                    Period_11 = AlbDecimalColumn(table),
+                    Period_12 = AlbDecimalColumn(table)
                 },
                 constraints: table =>
                 {
@@ -101,7 +124,7 @@
                     table.ForeignKey(
                         name: "FK_ALBLearningDeliveryPeriodisedValues_ALBLearningDelivery",
                         columns: x => new { x.UKPRN, x.LearnRefNumber, x.AimSeqNumber, x.AttributeName },
-                        principalTable: "Rulebase_ALB_LearningDelivery",
+                        principalTable: AlbLearningDeliveryTable,
                         principalColumns: new[] { "UKPRN", "LearnRefNumber", "AimSeqNumber", "AttributeName" },
                         onUpdate: ReferentialAction.NoAction,
                         onDelete: ReferentialAction.Restrict);
